Comparing two alternatives for syntactic equality does far more work than it needs to. For each child on one side, the search over the other side's children starts again from the front, so two alternatives with identical children in identical order still cost a quadratic number of child comparisons, and nesting multiplies that. Visibility and modifier groups are copied between definitions with their order intact, so this is the usual case. Make same-order comparisons take roughly one pass, while every comparison keeps its present answer, including the one-way subset rule and the empty alternative.

SyntacticEquals answers a one-way question: does every child of this alternative have a syntactic equal among the children of the other one? It walks its own parts and, for each, asks the other alternative's SyntacticContains. That helper always begins at the first element and stops at the first hit. The answer is right, but the helper forgets where the previous hit was, so each new child walks past all the candidates that earlier children have already matched.

The cost shows most clearly when the two sides are the same. Take four children, public, private, protected and internal, on both sides in that order, each equal only to its own counterpart. Today the first child takes one comparison, the second two, the third three and the fourth four, ten in all. In general, n distinct children in matching order cost n(n+1)/2 calls. Each of those is a virtual call that may itself land in another AlternativePart, so nested alternatives multiply the waste.

Matching order is the case to optimise for. The copy constructor builds its list straight from the prototype's list, so a copy has the same children in the same order. The C#, Java and Visual Basic parsers all create "Visibility" alternatives this way from a shared one. Definitions built from them are probably compared with each other when the parser looks for common beginnings. I still have to check how often that happens, but the saving does not depend on it being frequent, only on the order being alike.

My approach is to remember where the last match was. The helper becomes IndexOfSyntacticEqual, which takes a start index and returns the position of the match or -1. SyntacticEquals passes in the position just after the previous hit. The helper scans from there to the end and then wraps round to the part before the start. On the four-child example each search hits at once, so the total drops from ten comparisons to four.

Continuing after the last hit is better than simply trying the same index first, because the relation allows a subset. With children b and d against a, b, c and d, the present lines need two comparisons for b and four for d, six together. With the resumed search, b still takes two, and d is found after looking at c and d, so four together. A same-index guess would miss both times and then fall back to a scan from the front.

I considered two stronger shortcuts and rejected both. Treating two references to the same child as equal without asking would suit copies, since they share their child objects, but it assumes every DefinitionPart considers itself equal to itself, and nothing here guarantees that. Hashing the children would need a hash that agrees with SyntacticEquals for every kind of part, which would spread the work far beyond this class. Rejecting on differing counts would simply be wrong: the check is one-way and duplicates are allowed, so a longer list can validly match a shorter one.

The answers stay the same because the helper still visits every candidate before giving up; only the order of visiting changes. I keep the direction of the call, with the other side's child as the receiver and ours as the argument, since a nested alternative makes that relation asymmetric. This relies on the child comparisons having no side effects, which is probably true of a method that only answers a question. An empty alternative still equals any AlternativePart, because the loop body never runs, and a null or differently typed argument still gives false: the single as-cast yields null for both.

The edge worth care is a hit on the last element, which makes the next start equal to the count. The first loop then does nothing and the second covers the whole list, so no index goes out of range. That also handles duplicates: two equal children against a list holding just one of them still succeed, with the second search wrapping back to index zero.

Not every input gets cheaper. For a, b and c against c, b and a, the present code makes six comparisons and the resumed search makes seven. Repeated children can also cost a little more, since the search starts past the element it will end up choosing. The upper bound remains one full scan per child, as it is today, and I think trading a comparison or so on unusual orders for a linear common case is sensible.

A test should pin the answers first: same order, reversed order, a subset in both directions, duplicates against a single child, a missing child, and an empty alternative on either side. A second test can use a DefinitionPart subclass that counts its SyntacticEquals calls and expect four for the four-child case. The header comment and the copy constructor's summary should also say that matching order is what makes the comparison cheap, so that nobody reorders copies without knowing the cost.

@@ -2,7 +2,8 @@
  * Matches a token against a list of child parts and accepts the first one that matches, so list
  * order sets priority. SyntacticEquals is a one-way check that every child of this alternative has
  * a syntactic equal among the other's children; an empty alternative thus equals any
- * AlternativePart.
+ * AlternativePart. The search for each equal resumes behind the previous hit, so alternatives that
+ * list their children in the same order are compared in a single pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Copies the child list into a new list but shares the child parts; optionality and repeat
         /// type come from the prototype, the role from roleName, and other base settings keep their
-        /// defaults.
+        /// defaults. The children stay in the prototype's order, the order in which SyntacticEquals
+        /// needs the fewest comparisons.
         /// </summary>
         public AlternativePart(string roleName, AlternativePart prototype)
         {
@@ -50,28 +52,46 @@
 
         public override bool SyntacticEquals(DefinitionPart part)
         {
-            if(!(part is AlternativePart))
+            AlternativePart g = part as AlternativePart;
+            if (g == null)
                 return false;
 
-            AlternativePart g = (AlternativePart)part;
+            // Equal alternatives mostly list their children in the same order, so the next equal is
+            // expected right behind the previous one. The start is only a hint: the search wraps
+            // around and still considers every child of the other alternative.
+            int start = 0;
             foreach (var p in parts)
             {
-                if (!g.SyntacticContains(p))
+                int found = g.IndexOfSyntacticEqual(p, start);
+                if (found < 0)
                     return false;
+
+                start = found + 1;
             }
 
             return true;
         }
 
-        bool SyntacticContains(DefinitionPart p)
+        /// <summary>
+        /// Returns the index of a child that is syntactically equal to p, or -1 if there is none.
+        /// The search runs from start to the end of the list and then over the children before
+        /// start; start may equal the number of children.
+        /// </summary>
+        int IndexOfSyntacticEqual(DefinitionPart p, int start)
         {
-            foreach (var pp in parts)
+            for (int i = start; i < parts.Count; i++)
             {
-                if (pp.SyntacticEquals(p))
-                    return true;
+                if (parts[i].SyntacticEquals(p))
+                    return i;
             }
 
-            return false;
+            for (int i = 0; i < start; i++)
+            {
+                if (parts[i].SyntacticEquals(p))
+                    return i;
+            }
+
+            return -1;
         }
 
         public override string ToString()
